The usage categories are offered only as one flat list, so anything that presents or reports them cannot tell institutional content from authored definitions, graph instances, repository measures or figures about the running deployment. A consumer that wants sections has to keep its own copy of the names, and that copy goes stale when a category is introduced. Let consumers obtain the categories by what they measure, with every category in the full list belonging to exactly one such set. The full list must keep its present categories and order, because usage reporting walks it.

`All` is the only collection of categories here, and it is a flat list of fifteen names. Its source layout hints at a structure: domains, libraries and the per-kind totals come first, then the three authored names, then the graph's instances, then `Branches`, `Commits`, `Connectors` and `Worlds`. That structure exists only as line breaks in the initializer. At run time a consumer gets strings and nothing that says `Commits` is a different sort of measure from `Domains`.

The knowledge does sit beside the constants, but as prose. The summary on `Commits` speaks of commits reachable from the default branch, `Connectors` is described as the running process's counter, and `Relationships` as a total across the compiled graph. A screen that wants a repository section must therefore spell out `Branches` and `Commits` itself. If a third repository category were introduced tomorrow and placed in `All`, that screen would silently miss it.

I want five named lists, one per kind of measure: `ContentTotals`, `AuthoredTotals`, `InstanceTotals`, `RepositoryTotals` and `RuntimeTotals`. Each sits right after the last constant it needs, so someone introducing a category meets the matching list close by. `All` is then built by spreading the five in turn. Keeping a separate literal for `All` would be the smaller step, but it would leave two places to maintain, which is the same drift I am trying to spare consumers.

An enum with a lookup from name to group is the other obvious route. It would answer "which group is this name in" directly, but it needs a decision about unknown names and one more structure to keep in step with the constants. Lists have the same shape as `All`, so a consumer already iterating `All` can iterate a section in the same way, and a membership question is a plain `Contains`.

Order matters more than it looks. The licence consumption reporter loops over `All`, so whatever it produces may depend on the sequence, and I treat that as fixed. Today `All` starts with `Domains`, has `AuthoredEntityTypes` at index 5, `Entities` at index 8, `Branches` at index 11 and ends with `Worlds` at index 14. With the spreads, content supplies indexes 0 to 4, authored 5 to 7, instances 8 to 10, repository 11 and 12, and runtime 13 and 14. That is the same sequence, provided `InstanceTotals` runs `Entities`, `Relationships`, `InstanceProperties`, as it does today, and does not follow some other order.

For a concrete consumer, take one that wants only repository figures. Under the present lines it can filter `All` only against names it has written down itself. Under the new lines it reads `RepositoryTotals` and gets `Branches` and `Commits`. Asking whether `Connectors` is institutional content becomes `ContentTotals.Contains(Connectors)`, which is false, while the same question for `Libraries` is true.

There is one trap in the language. Static field initializers run in textual order, so if `All` stood above any of the five lists, that list would still be null when `All` spreads it, and type initialization would throw. `All` therefore stays last, and its comment says why, since a tidy-minded reordering would otherwise break it at run time with no complaint from the compiler. The constants are unaffected, as they are compile-time values.

A test should pin the full sequence of `All` as fifteen literal names, so that neither a moved spread nor a reordered list goes unnoticed. A second one should check that no name occurs twice in `All`; since `All` is built from the five lists, that also shows no category sits in two of them. `Types` and `Instances` are absent from `All` today and I leave them out of every list. They are headline figures, and including them would alter what the reporter walks.

@@ -43,6 +43,14 @@
     /// </summary>
     public const string PropertyTypes = nameof(PropertyTypes);
 
+    /// <summary>
+    /// The categories that measure institutional content: domains, libraries and the per-kind ontology totals.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ContentTotals =
+    [
+        Domains, Libraries, EntityTypes, RelationshipTypes, PropertyTypes,
+    ];
+
     /// <summary>Total entity instances across the compiled graph — the tracker's Instances count (#1143, #1191).</summary>
     public const string Entities = nameof(Entities);
 
@@ -63,8 +71,24 @@
     /// InstanceProperties counts values on instances.</summary>
     public const string AuthoredPropertyTypes = nameof(AuthoredPropertyTypes);
 
+    /// <summary>
+    /// The categories that measure what is defined (authored) in this instance, one per kind.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AuthoredTotals =
+    [
+        AuthoredEntityTypes, AuthoredRelationshipTypes, AuthoredPropertyTypes,
+    ];
+
     /// <summary>Total relationship instances across the compiled graph (#1191).</summary>
     public const string Relationships = nameof(Relationships);
+
+    /// <summary>
+    /// The categories that measure the compiled graph: entities, relationships and property values.
+    /// </summary>
+    public static readonly IReadOnlyList<string> InstanceTotals =
+    [
+        Entities, Relationships, InstanceProperties,
+    ];
 
     /// <summary>Branches the repository holds (#1198).</summary>
     public const string Branches = nameof(Branches);
@@ -73,20 +97,32 @@
     /// distinct from any branch's in-flight work.</summary>
     public const string Commits = nameof(Commits);
 
+    /// <summary>The categories that measure the repository rather than its content.</summary>
+    public static readonly IReadOnlyList<string> RepositoryTotals = [Branches, Commits];
+
     /// <summary>Registered connectors — the running process's Connectors counter (#1191).</summary>
     public const string Connectors = nameof(Connectors);
 
     /// <summary>Per-domain worlds — the compiled-world store's record count (#1223).</summary>
     public const string Worlds = nameof(Worlds);
 
+    /// <summary>The categories that measure the running deployment: its connectors and compiled worlds.</summary>
+    public static readonly IReadOnlyList<string> RuntimeTotals = [Connectors, Worlds];
+
     /// <summary>
-    /// Every category a deployment may be expected to show (#1197).
+    /// Every category a deployment may be expected to show (#1197): the groups above, each category in
+    /// exactly one of them.
     /// </summary>
+    /// <remarks>
+    /// Keep this below the groups: static fields initialize in textual order, and a group declared later
+    /// would still be null here.
+    /// </remarks>
     public static readonly IReadOnlyList<string> All =
     [
-        Domains, Libraries, EntityTypes, RelationshipTypes, PropertyTypes,
-        AuthoredEntityTypes, AuthoredRelationshipTypes, AuthoredPropertyTypes,
-        Entities, Relationships, InstanceProperties,
-        Branches, Commits, Connectors, Worlds,
+        .. ContentTotals,
+        .. AuthoredTotals,
+        .. InstanceTotals,
+        .. RepositoryTotals,
+        .. RuntimeTotals,
     ];
 }
